When a SKU exception sets a margin or a fixed price with a rounding scheme, and the price falls outside every band of that scheme, the batch statement writes a FuturePrice of 0. That is the same value REMOVECHANGE writes, so the exception is lost without any sign of it. A scheme that stops too low, has a gap or is misnamed is enough to cause this.

In that case MARGIN and SETPRICE should keep the positive price they worked out, to the cent, with variances to match. Prices inside a band, unrounded prices and missing costs should come out as they do today.

The two actions that compute a price of their own, MARGIN and SETPRICE, share one weakness once a rounding scheme is in play. Each joins the scheme's bands with a LEFT OUTER JOIN on the price rounded to cents and then picks a result with a CASE. If a band matches, the CASE yields either the band's SetAmount or, when SetAmount has reached a positive UpperLimit, the price itself. If no band matches, every column of r is NULL, the UpperLimit test fails, and the ELSE arm turns a NULL SetAmount into 0.

So the price that the user asked for is replaced by 0. That is not a neutral value here: the REMOVECHANGE path sets FuturePrice to exactly 0 when it clears a change. A row whose exception fell outside the bands therefore ends up looking like a row whose change was removed, and it still gets the SkuExceptions stamp. Only the variances, worked out from 0 instead of CurrentPrice, and the lock icon picked for the action type can tell the two apart.

It does not take an exotic setup. A scheme whose highest band ends at 99.99 loses every price above that. A gap between one band's ToAmount and the next band's FromAmount loses the prices in the gap. A scheme name that matches no row in RoundingScheme leaves the derived table empty, and then every positive price in the batch becomes 0.

Take SETPRICE with a NumericValue of 120.00 and a scheme whose bands stop at 99.99. Today r.UpperLimit is NULL, ISNULL makes it 0, 0 > 0 is false, and ISNULL(r.SetAmount, 0) gives 0. With the new CASE, r.FromAmount is NULL and ROUND(120.00, 2) is above 0, so the first arm returns 120.00. The variances are built from the same expression, so they describe 120.00 as well and no longer describe 0.

A price inside a band must not move. With 4.37 in the band 4.00 to 4.49, SetAmount 4.49 and UpperLimit 0, r.FromAmount is 4.00, so the new first arm is skipped. The UpperLimit arm fails as before and the result is 4.49 under both versions. Likewise a margin price of 10.00 in the band 9.50 to 10.49 with SetAmount 9.99 and UpperLimit 100 still gives 9.99.

I need a reliable sign that no band matched. SetAmount is a poor one, because a matched band could hold a NULL SetAmount, and today that gives 0. FromAmount is safe: the join condition requires the price to be greater than or equal to r.FromAmount, so a matched row can never have it NULL. That also holds for a scheme join passed in as an override, since the band condition already reads r.FromAmount from it. I write that requirement into the comment above the join, because the CASE now leans on it too.

The kept price must be positive. For MARGIN, a non-default cost basis goes through NULLIF with no fallback, so a zero or missing cost makes the whole price NULL. With rounding on, that currently ends as 0, and I do not want to turn it into NULL. A margin above 100 makes the divisor negative: a cost of 6.00 at 150 gives 6 / -0.5, which is -12.00. A scheme with only positive bands turns that into 0 today, and storing a negative price would be worse than storing nothing.

Putting "AND the rounded price > 0" in the first arm covers both cases. A NULL comparison is not true, and a negative one is false, so either way the CASE falls through to the ELSE arm and gives 0 as it does now. A margin of exactly 100 still divides by zero; that is a separate question about which margins are valid, and I leave it alone.

I considered repairing the two CASE expressions where they stand. They are the same text with a different base price, though, and so are the statements around them: the unrounded UPDATE is written out once per action, and so is the banded one. Patching both copies keeps the arrangement in which one of them can drift. Since the rule now has three arms and a subtle match test, I would rather have it in one place, taking the base price as an argument.

That leads to two small private helpers. One composes the plain UPDATE from a price expression, a variance expression, the rule stamp and the batch join. The other takes a base price, returns the plain statement when rounding is off, and otherwise builds the CASE and appends the scheme join with its band condition. REMOVECHANGE uses the first one directly, because it has the same skeleton but sets 0 while computing variances against CurrentPrice. That is why the price and the variance basis are separate arguments.

Extending the outermost bands inside the join would be another route, but it would round a price by a band that was never meant for it, and it would not help with gaps or a misnamed scheme. Dropping the row from the update would leave whatever FuturePrice was there before, which is just as misleading. Keeping the computed price follows what the UpperLimit arm already does when rounding should not apply: it returns the price rounded to cents.

The statement text matters, because something may well compare it. For REMOVECHANGE and for both unrounded cases the composed text has the same lines in the same order as today. For the banded cases the only difference is the extra arm, which shows up in the FuturePrice assignment and again inside the variance SQL, as both receive the same expression. Parameters and the null result for an unrecognised action stay as they are, so callers need no change. The batch code elsewhere in the class probably runs these statements and would pick up the new result directly.

The adjust-style actions go through BuildAdjustUpdateSql, which has its own handling of rounding. Whether it also yields 0 outside the bands still has to be checked, and so does the path that applies one exception block at a time. I keep the promise in the summary to MARGIN and SETPRICE so that it claims nothing about the others.

A test should run the generated SQL against a small table, since the behaviour lives in the database. It should pin down 120.00 above the last band giving 120.00, a price in a gap being kept, a scheme name with no bands keeping every positive price, 4.37 still giving 4.49, and a band that reaches its UpperLimit still returning the price. It should also confirm that a NULL cost on a non-default basis and a margin of 150 outside all bands still give 0 with rounding on. A plain text comparison is enough for REMOVECHANGE and the unrounded statements.

@@ -6,7 +6,8 @@
  * ApplySkuExceptionAsync to ApplyFuturePriceActionsAsync, and only when executingStrategy is set
  * does it write detail rows to the strategy execution log. BuildBatchUpdateSqlForCombo is a
  * separate static generator of T-SQL UPDATE statements that join the main table to a #SkuExBatch
- * temp table, which the caller must already have created in the same session.
+ * temp table, which the caller must already have created in the same session. A MARGIN or SETPRICE
+ * price that lies outside every band of its rounding scheme is kept instead of being zeroed.
  * LogConflictingSkuExceptionsAsync records duplicate exceptions that lost to a higher Id.
  */
 using DevExpress.Mvvm;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Returns one UPDATE statement that joins the main table to #SkuExBatch (alias e), or null
         /// when the action type is not recognised. The action type is matched case-insensitively
-        /// after upper-casing. A rounding scheme of "NONE" disables rounding. marginCostBasis is
+        /// after upper-casing. A rounding scheme of "NONE" disables rounding. With a scheme, a
+        /// positive MARGIN or SETPRICE price that no band covers is kept to the cent. marginCostBasis is
         /// read only by MARGIN, and plusMinusSql, poinShift and addSubtractRaw are passed on to
         /// BuildAdjustUpdateSql for the adjust-style actions.
         /// </summary>
@@ -128,9 +130,10 @@
             // treated as a scheme name.
             bool useRounding = !roundingScheme.Equals("NONE", StringComparison.OrdinalIgnoreCase);
 
-            // The join text ends at "AS r" with no ON clause, and each rounding branch appends its
-            // own band condition on FromAmount and ToAmount. Any override must likewise end with
-            // an alias r and no ON.
+            // The join text ends at "AS r" with no ON clause, and ComposeSkuExBatchPriceUpdate
+            // appends the band condition on FromAmount and ToAmount. Any override must likewise
+            // end with an alias r and no ON, and must expose FromAmount, because a NULL there is
+            // how a price outside every band is recognised.
             string schemeJoin = useRounding
                 ? (schemeJoinOverride ?? $@"LEFT OUTER JOIN (
     SELECT rsd.LevelIndex, rsd.FromAmount, rsd.ToAmount, rsd.SetAmount, rs.UpperLimit
@@ -157,17 +160,14 @@
             {
                 // FuturePrice is cleared to 0 and the variances are computed against CurrentPrice;
                 // rounding is not applied on this path.
-                return $@"UPDATE [{mainTableName}]
-SET FuturePrice = 0,
-    {psRuleSet},
-    {RoundingSql.SetFuturePriceVariancesSQL($"ISNULL([{mainTableName}].CurrentPrice, 0)", mainTableName)}
-FROM [{mainTableName}]
-JOIN #SkuExBatch e ON {batchJoinFilter}";
+                return ComposeSkuExBatchUpdate(mainTableName, "0",
+                    $"ISNULL([{mainTableName}].CurrentPrice, 0)", psRuleSet, batchJoinFilter);
             }
             switch (actionTypeUpper)
             {
                 // Except for the default basis, each basis column has no fallback: a zero or NULL
-                // cost makes the whole expression NULL.
+                // cost makes the whole expression NULL, which is stored as NULL without rounding
+                // and as 0 with it.
                 case "MARGIN":
                     {
                         // Default basis is the store cost, falling back to Cost then .01
@@ -188,73 +188,16 @@
                             $"CAST(({costBasisExpr} " +
                             $"/ (1 - (e.NumericValue * .01))) * ISNULL([{mainTableName}].TaxRate,1) AS decimal(18,2))";
 
-                        // Without rounding, the computed margin price is stored as is and its
-                        // variances are derived from the same expression.
-                        if (!useRounding)
-                        {
-                            return $@"UPDATE [{mainTableName}]
-SET FuturePrice = {baseMarginExpr},
-    {psRuleSet},
-    {RoundingSql.SetFuturePriceVariancesSQL(baseMarginExpr, mainTableName)}
-FROM [{mainTableName}]
-JOIN #SkuExBatch e ON {batchJoinFilter}";
-                        }
-
-                        // When a band's SetAmount reaches the scheme's positive UpperLimit, the
-                        // margin price rounded to cents is kept; otherwise the band's SetAmount is
-                        // used. If no band matches, the LEFT JOIN leaves r NULL and the result is
-                        // 0. For example, 10.00 in the band 9.50–10.49 with SetAmount 9.99 and
-                        // UpperLimit 100 gives 9.99.
-                        string resultExpr =
-                            $"CASE WHEN ISNULL(r.UpperLimit, 0) > 0 " +
-                            $"AND ISNULL(r.SetAmount, 0) >= r.UpperLimit " +
-                            $"THEN ROUND({baseMarginExpr}, 2) " +
-                            $"ELSE ISNULL(r.SetAmount, 0) END";
-
-                        // The ON condition is placed directly after schemeJoin and compares the
-                        // cent-rounded price against the band's inclusive From/To range.
-                        return $@"UPDATE [{mainTableName}]
-SET FuturePrice = {resultExpr},
-    {psRuleSet},
-    {RoundingSql.SetFuturePriceVariancesSQL(resultExpr, mainTableName)}
-FROM [{mainTableName}]
-JOIN #SkuExBatch e ON {batchJoinFilter}
-{schemeJoin}    ON ROUND({baseMarginExpr}, 2) >= r.FromAmount
-   AND ROUND({baseMarginExpr}, 2) <= r.ToAmount";
+                        return ComposeSkuExBatchPriceUpdate(mainTableName, baseMarginExpr,
+                            useRounding, schemeJoin, psRuleSet, batchJoinFilter);
                     }
 
                 // SETPRICE stores the batch row's NumericValue, passing it through the same band
                 // and upper-limit logic when rounding is on.
                 case "SETPRICE":
                     {
-                        if (!useRounding)
-                        {
-                            // Without rounding, the batch value becomes FuturePrice directly.
-                            return $@"UPDATE [{mainTableName}]
-SET FuturePrice = e.NumericValue,
-    {psRuleSet},
-    {RoundingSql.SetFuturePriceVariancesSQL("e.NumericValue", mainTableName)}
-FROM [{mainTableName}]
-JOIN #SkuExBatch e ON {batchJoinFilter}";
-                        }
-
-                        // This mirrors the MARGIN rule with the literal value as the base. For
-                        // example, 4.37 in the band 4.00–4.49 with SetAmount 4.49 and UpperLimit 0
-                        // gives 4.49.
-                        string resultExpr =
-                            $"CASE WHEN ISNULL(r.UpperLimit, 0) > 0 " +
-                            $"AND ISNULL(r.SetAmount, 0) >= r.UpperLimit " +
-                            $"THEN ROUND(e.NumericValue, 2) " +
-                            $"ELSE ISNULL(r.SetAmount, 0) END";
-
-                        return $@"UPDATE [{mainTableName}]
-SET FuturePrice = {resultExpr},
-    {psRuleSet},
-    {RoundingSql.SetFuturePriceVariancesSQL(resultExpr, mainTableName)}
-FROM [{mainTableName}]
-JOIN #SkuExBatch e ON {batchJoinFilter}
-{schemeJoin}    ON ROUND(e.NumericValue, 2) >= r.FromAmount
-   AND ROUND(e.NumericValue, 2) <= r.ToAmount";
+                        return ComposeSkuExBatchPriceUpdate(mainTableName, "e.NumericValue",
+                            useRounding, schemeJoin, psRuleSet, batchJoinFilter);
                     }
 
                 // The adjust-style actions all delegate to BuildAdjustUpdateSql and differ only in
@@ -349,6 +292,68 @@
             // An unrecognised action type yields null, so callers must check for null before
             // executing.
             return null;
+        }
+
+        /// <summary>
+        /// Composes the UPDATE that stores futurePriceExpr in FuturePrice, applies the rule stamp
+        /// and joins #SkuExBatch. The variances are computed from varianceBasisExpr, which differs
+        /// from the stored price only when a change is being removed.
+        /// </summary>
+        private static string ComposeSkuExBatchUpdate(
+            string mainTableName,
+            string futurePriceExpr,
+            string varianceBasisExpr,
+            string psRuleSet,
+            string batchJoinFilter)
+        {
+            return $@"UPDATE [{mainTableName}]
+SET FuturePrice = {futurePriceExpr},
+    {psRuleSet},
+    {RoundingSql.SetFuturePriceVariancesSQL(varianceBasisExpr, mainTableName)}
+FROM [{mainTableName}]
+JOIN #SkuExBatch e ON {batchJoinFilter}";
+        }
+
+        /// <summary>
+        /// Composes the UPDATE for an action that works out its own price. Without rounding,
+        /// basePriceExpr is stored as is; with rounding, it is passed through the scheme's bands.
+        /// </summary>
+        private static string ComposeSkuExBatchPriceUpdate(
+            string mainTableName,
+            string basePriceExpr,
+            bool useRounding,
+            string schemeJoin,
+            string psRuleSet,
+            string batchJoinFilter)
+        {
+            if (!useRounding)
+            {
+                return ComposeSkuExBatchUpdate(mainTableName, basePriceExpr, basePriceExpr,
+                    psRuleSet, batchJoinFilter);
+            }
+
+            string centPriceExpr = $"ROUND({basePriceExpr}, 2)";
+
+            // A matched band always has a FromAmount, so NULL means that no band covers the price;
+            // a positive price is then kept, while a NULL or negative one falls through to 0.
+            // When a band's SetAmount reaches the scheme's positive UpperLimit, the price is kept
+            // too; otherwise the band's SetAmount is used. For example, 10.00 in the band
+            // 9.50–10.49 with SetAmount 9.99 and UpperLimit 100 gives 9.99, and 120.00 in a scheme
+            // that ends at 99.99 stays 120.00.
+            string resultExpr =
+                $"CASE WHEN r.FromAmount IS NULL AND {centPriceExpr} > 0 " +
+                $"THEN {centPriceExpr} " +
+                $"WHEN ISNULL(r.UpperLimit, 0) > 0 " +
+                $"AND ISNULL(r.SetAmount, 0) >= r.UpperLimit " +
+                $"THEN {centPriceExpr} " +
+                $"ELSE ISNULL(r.SetAmount, 0) END";
+
+            // The ON condition is placed directly after schemeJoin and compares the cent-rounded
+            // price against the band's inclusive From/To range.
+            return ComposeSkuExBatchUpdate(mainTableName, resultExpr, resultExpr,
+                psRuleSet, batchJoinFilter) + $@"
+{schemeJoin}    ON {centPriceExpr} >= r.FromAmount
+   AND {centPriceExpr} <= r.ToAmount";
         }
 
         // ── Sku Level Exception Blocks ─────────────────────────────
